When a wait in an app test times out, the failure message shows only the final screen and console output. It says nothing about how the test got there: which commands went to the host and what it replied, which earlier waits were reached, what page is on top, and which server calls were made, as whom, and with what status. A refused token or a failed set-up call is silently ignored, so the test fails much later with no clue why. A timed-out wait should report the session's recent steps and its current page.

`Session` wraps one run of the app in the headless host. Tests drive it in three ways. `Do` sends commands to `Host.Execute`. `Until` and its wrappers `Shows` and `Says` wait for a state. `Post` calls the server directly. The only diagnostic anywhere is the message `Until` passes to `Assert.True` when the bound of 1200 rounds of 50 ms runs out: "never reached: …", then the screen, then the captured console output. That shows where the app ended up but not how it got there.

Three gaps stand out. `Do` returns whatever `Host.Execute` answers, but almost every caller ignores it, as in `app.Do("tap User")`. A reply saying a tap found nothing therefore never appears anywhere. `Post` discards the status of both requests. If the token request is refused, `(string)reply["access_token"]` is null and the call goes ahead with an empty bearer, unauthenticated. The test then fails up to a minute later on a screen that never shows the favourite it expected. Finally, the failure does not say which page is on top, although tests already inspect `Host.Top` directly.

My plan is to keep a per-session trail of steps in a list kept next to `output`, and put its tail into the failure message. `Do` records the command and, when there is one, the host's reply. `Until` records each wait it reached, so a failure shows which waits passed before the one that failed. `Post` records the path, the user it acted as, and the status code, and adds the body when the status is not a success. The token step gets its own entry when the reply holds no `access_token`, together with the token status and the reply. The constructor records which server the app was started against, or that there was none, since `Run` accepts null for that case.

I considered making `Post` throw on a non-success status, which is what the code's shape invites. It would change behaviour: a test might post something it expects the server to refuse, and `OneMoreAnswer` posts only to get some answer back. It would also turn a diagnostic task into a semantic change. Writing to `Console` is out too, because the constructor redirects the console to `output`, and tests assert on that text, for example `Assert.DoesNotContain("page: Profile", app.Output)`. The trail has to stay separate from `Output`.

The message keeps its existing parts in the same order and adds a steps section and the top page's type name before the screen. To keep a long test's message readable, only the last 40 steps are joined. `Host.Top` may be null before any page is shown, so the name falls back to "none". It is computed into a local rather than written inline in the interpolated string. `Until` still evaluates `reached` once more after the loop and asserts on that result, so its pass or fail decision does not change. `Do` still returns exactly the host's reply, and `Post` still returns the answer body, now held in a local so it can also be logged.

An example with the current lines: a login that fails after `LogIn("ali", "wrong-pass")` and a wait like `Shows("مرحبا")` ends with "never reached: screen shows مرحبا", then the screen and the output. With the new lines the same failure also lists "app started against …", "reached: screen shows مطلوب محاسب", "do tap User", "do tap تسجيل الدخول", "reached: output says popup: LoginPage", the two "do type …" lines and the final tap, each with the host's reply if it gave one, and then the top page's type. A second example: `Post("api/JobsFind/AddFavorityJobs", …, "ali", "ali-pass1")` against a server that rejects the password now leaves a "server gave no token for ali (400)" entry and a "POST api/JobsFind/AddFavorityJobs as ali -> 401 Unauthorized: …" entry. Before, it left nothing.

Edge cases: a `Do` reply that is null or empty adds no arrow. A null `user` in `Post` leaves the "as" part out. The trail belongs to the instance, so each `Run` starts clean, which fits the disabled test parallelisation. Everything runs on the main loop, so the list needs no locking, though this probably depends on `MainLoop` resuming awaits on one thread.

A check of the change itself would be a test that waits for text that never appears after a couple of `Do` calls. It would assert that the thrown message contains those commands in order and the top page's name, while `Output` contains none of the trail.

@@ -17,6 +17,11 @@
     {
         readonly StringWriter output = new StringWriter();
 
+        /// <summary>What the test did in this session, in order; its tail goes into a failed wait's message.</summary>
+        readonly List<string> steps = new List<string>();
+
+        string Trail => string.Join("\n", steps.Skip(Math.Max(0, steps.Count - 40)));
+
         [ModuleInitializer]
         internal static void KeepSettingsAndPicturesApart()
         {
@@ -35,6 +40,7 @@
         {
             ServerUrl = server;
             Console.SetOut(output);
+            steps.Add("app started against " + (server ?? "no server"));
             Host = new Host(server);
         }
 
@@ -57,14 +63,24 @@
         public int Rows => Screen.Split('\n').Count(line => line.StartsWith("* "));
         public string Output => output.ToString();
 
-        public string Do(string command) => Host.Execute(command);
+        public string Do(string command)
+        {
+            var reply = Host.Execute(command);
+            steps.Add("do " + command + (string.IsNullOrEmpty(reply) ? "" : " -> " + reply));
+            return reply;
+        }
 
-        /// <summary>Waits for the app to reach a state; a bound only against hanging forever.</summary>
+        /// <summary>Waits for the app to reach a state; a bound only against hanging forever.
+        /// On failure, reports the session's last steps and top page along with the screen and output.</summary>
         public async Task Until(Func<Session, bool> reached, string what)
         {
             for (var i = 0; i < 1200 && !reached(this); i++)
                 await Task.Delay(50);
-            Assert.True(reached(this), $"never reached: {what}\n--- screen\n{Screen}\n--- output\n{Output}");
+            var done = reached(this);
+            if (done)
+                steps.Add("reached: " + what);
+            var top = Host.Top?.GetType().Name ?? "none";
+            Assert.True(done, $"never reached: {what}\n--- steps\n{Trail}\n--- top page: {top}\n--- screen\n{Screen}\n--- output\n{Output}");
         }
 
         /// <summary>Saves an account, as after an earlier login or registration.</summary>
@@ -92,10 +108,15 @@
                 var token = await client.PostAsync(ServerUrl + "Token", new FormUrlEncodedContent(new[] { KeyValuePair.Create("username", user),
                     KeyValuePair.Create("password", password), KeyValuePair.Create("grant_type", "password") }));
                 var reply = Newtonsoft.Json.Linq.JObject.Parse(await token.Content.ReadAsStringAsync());
+                if (reply["access_token"] == null)
+                    steps.Add($"server gave no token for {user} ({(int)token.StatusCode}): {reply}");
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", (string)reply["access_token"]);
             }
             var answer = await client.PostAsync(ServerUrl + path, new StringContent(json ?? "", System.Text.Encoding.UTF8, "application/json"));
-            return await answer.Content.ReadAsStringAsync();
+            var body = await answer.Content.ReadAsStringAsync();
+            steps.Add($"POST {path}" + (user == null ? "" : " as " + user) + $" -> {(int)answer.StatusCode} {answer.StatusCode}"
+                + (answer.IsSuccessStatusCode ? "" : ": " + body));
+            return body;
         }
 
         /// <summary>Waits for one more answer from the server, so that a load sent before it is in too.</summary>
